`CdaBody_eAU.GetXmlFragment(XmlDocument doc)` always returns an empty fragment, whatever the body contains. Anyone who builds the eAU document as a DOM loses the whole body without any error, while the string overload delivers it.

The overload should return the body as nodes owned by `doc`, with the same content as the string overload. The nodes must take on the namespaces declared on the document's root element, so that appending them there gives correct markup. A document without a root element must still be accepted. Body text that cannot be parsed should raise an `XmlException`. The string overload stays as it is.

`GetXmlFragment(XmlDocument doc)` creates an `XmlDocumentFragment` and returns it at once. Nothing is put into it, and the body is never consulted. The comment above it admits this by promising an empty fragment, but a method with this name on a body class should deliver the body. The failure is silent: appending an empty fragment to a node is legal and does nothing, so the caller ends up with a document that simply has no body.

The overload without parameters already produces the body as a string, and the document class obtains it that way through `_body.GetXmlFragment()`. The cheapest way to make the two overloads agree is to parse that string into nodes of `doc`. Building the elements a second time with `CreateElement` would duplicate the structure, and the two versions could drift apart. It would not remove the parsing either, because the components also seem to hand over their content as strings.

The obvious shortcut is to assign the string to `InnerXml` of the new fragment, but that goes wrong on namespaces. A fresh fragment has no parent, so the parser has no namespace context to inherit. Unprefixed elements would land in no namespace, and serializing them below a root with a default namespace would add `xmlns=""`. A prefix that is declared only on the root would be rejected as undeclared. I therefore use an `XmlTextReader` with an explicit `XmlParserContext`, and let `doc.ReadNode` create the nodes so that they belong to the right document.

The namespaces for that context come from `doc.DocumentElement`. `GetNamespacesInScope` on its navigator yields the declarations written as `xmlns` attributes. A root created in code with `CreateElement(name, uri)` can have a namespace without such an attribute, so I also add the root's own `Prefix` and `NamespaceURI`. The namespace manager has to be built on `doc.NameTable`, because `XmlParserContext` refuses a manager whose name table differs from the one it is given.

The old parameter comment speaks of an empty `XmlDocument`, so a document without a root has to remain valid input. In that case there are no declarations to collect. CDA content commonly uses `xsi:type`, so I bind `xsi` to the schema instance namespace first, and a declaration of the same prefix on the root overrides it. Any other prefix that neither the body nor the root declares raises an `XmlException`. I prefer that to returning an empty result, and the same exception covers components that supply malformed text. The method comment should say so.

As an example, suppose the string overload returns `<component><structuredBody /></component>` and the root is `<ClinicalDocument xmlns="urn:example" />`. Today the returned fragment has `HasChildNodes` equal to false and an `InnerXml` of an empty string. With the new lines it has one child, a `component` element whose `NamespaceURI` is `urn:example` and whose `OwnerDocument` is `doc`. Once it is appended to the root, it serializes without an `xmlns` attribute of its own.

With the same string and a `new XmlDocument()`, today's result is again empty. The new result contains the `component` element in no namespace, which is exactly what the string says when it stands alone. If the content carried an `xsi:type` attribute, it would parse here as well, because of the preset binding.

Tests should pin down the child count and the namespace for a root parsed from text, for a root made with `CreateElement`, and for a document without a root. A further case should append the fragment and check that no `xmlns=""` appears in the output. One more should use an undeclared prefix and expect `XmlException`. The return type stays `XmlNode` and the signature does not change, so existing calls still compile. However, a caller that already appends the result and also inserts the string form would now get the body twice, so any such use still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Xml;
+using System.Xml.Schema;
 using System.Text;
 using System.IO;
 
@@ -12,6 +13,7 @@
 	public class CdaBody_eAU
 	{
 		private const string CdaTypeIdRoot = "2.16.840.1.113883.1.3";
+		private const string XsiPrefix = "xsi";
 
 		private ObjectIdentifier _installatationOid;
 		private List<CdaComponent> _Components;
@@ -93,14 +95,42 @@
 		}
 
 		/// <summary>
-		/// Returns an empty XML fragment.
+		/// Returns the data contained in the CDA eAU Body as an XML fragment of the given document.
 		/// </summary>
-		/// <param name="doc">An empty XmlDocument</param>
-		/// <returns>An empty XmlDocumentFragment.</returns>
+		/// <param name="doc">The XmlDocument that owns the fragment. The namespaces of its root element, if it has one, apply to the body.</param>
+		/// <returns>An XmlDocumentFragment containing the body.</returns>
+		/// <exception cref="XmlException">The body is not well-formed or uses an undeclared namespace prefix.</exception>
 		public XmlNode GetXmlFragment(XmlDocument doc)
 		{
 			XmlDocumentFragment xdoc = doc.CreateDocumentFragment();
+			XmlParserContext context = new XmlParserContext(doc.NameTable,GetNamespaces(doc),null,XmlSpace.None);
+			using(XmlTextReader xtr = new XmlTextReader(GetXmlFragment(),XmlNodeType.Element,context))
+			{
+				xdoc.AppendChild(doc.ReadNode(xtr));
+			}
 			return xdoc;
+		}
+
+		/// <summary>
+		/// Collects the namespaces that apply to content placed below the root element of a document.
+		/// </summary>
+		/// <param name="doc">The XmlDocument, with or without a root element.</param>
+		/// <returns>The namespaces of the root element and the default binding of the xsi prefix.</returns>
+		private static XmlNamespaceManager GetNamespaces(XmlDocument doc)
+		{
+			XmlNamespaceManager namespaces = new XmlNamespaceManager(doc.NameTable);
+			namespaces.AddNamespace(XsiPrefix,XmlSchema.InstanceNamespace);
+
+			XmlElement root = doc.DocumentElement;
+			if (root != null)
+			{
+				foreach (KeyValuePair<string,string> ns in root.CreateNavigator().GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+					namespaces.AddNamespace(ns.Key,ns.Value);
+
+				// A root element created in code can have a namespace without an xmlns attribute.
+				namespaces.AddNamespace(root.Prefix,root.NamespaceURI);
+			}
+			return namespaces;
 		}
 	}
 }
